The tap-by-tap printout pairs up values by their position in the snapshot, not by what they belong to. If the scene gains or loses a placeholder, or a script, while it is being played, every later value is compared with the wrong one. Changes then print under the wrong names, or the program fails with an index out of range. Each reported change should be matched to the same object and property it had before. A thing that appears or goes away during a tap should be reported as such, with its name, rather than crashing or going unnoticed.

Each frame, the printer takes a snapshot of what it watches. For every placeholder that is its active flag, local position and sprite name, and then each public int field of every script. All of these go into one flat list of name and value pairs. Record walks the new list with an index i and compares now[i] against shown[i]. Main later prints shown[i] against before[i]. The position in the list is the only thing that ties an old value to a new one. That works only as long as both lists have exactly the same entries in exactly the same order.

That assumption is not checked anywhere. It breaks as soon as Scene.placeholders or Scene.scripts changes length between two snapshots, which probably happens in a room scene that puts up or takes down pictures as the player acts. Take one script with a single int field and two placeholders. Before a tap the list holds 7 entries: six for the placeholders and then the int at index 6. Suppose a third placeholder is added during the tap. The next snapshot holds 10 entries, and index 6 is now the new placeholder's ".active" with value "True". Record compares it with the old int, say "0", and notes a change. At i equal to 7, shown[7] does not exist and the List indexer throws ArgumentOutOfRangeException. If instead a placeholder goes away, the loop runs over the shorter list. The disappearance is never seen, and the script ints are compared against placeholder values that have shifted into their slots.

Guarding the loop with the smaller of the two counts would stop the crash, but it would keep the misalignment and print nonsense under real names. Matching by the printed name alone looks tempting, because the names are already there. But two instances of the same script type produce identical keys, and two placeholders may share a name. So the snapshot has to remember which object each value came from. I plan to replace the pair with a small nested Entry type holding the owner object, the printed name and the value. Two entries are the same thing when their owners are the same reference and their names are equal. I use object.ReferenceEquals rather than Unity's overloaded equality, so a destroyed object still matches its own earlier entry.

Record then looks each entry up by owner and name instead of by index. A lookup that finds nothing stands for "absent", which I represent as null and not as a text value. This way a sprite that happens to be named like the placeholder word cannot be confused with a missing entry. Record also has to look at entries from the previous snapshot that are missing from the new one. Otherwise a placeholder leaving the scene would never be noted. So it checks the new entries first and then the old ones, and adds an entry to changed only if no entry for the same owner and name is already there. That keeps the "in the order that it changed" behaviour for everything that exists throughout.

The changed list becomes a list of entries instead of indices. Main looks up the before and after values of each of them in the tap's starting snapshot and in the final one. As now, an entry whose value came back to where it started is not printed. An entry that was not there before the tap prints with "absent" on the left, and one that vanished prints with "absent" on the right. With the example above, the tap now prints lines such as "Item.active: absent -> True" for the new placeholder. The script's int prints only if it really changed.

For a scene whose lists never change and whose placeholders keep their names, the output should be identical to today's. Every entry finds its counterpart with the same owner and name. The comparison is the same string inequality. The names printed are built exactly as before, and the order of changed is unchanged. The existing comments in Main about before holding the pre-tap values, and about values that come back not being printed, stay true. I only extend the second one to mention the absent case.

The lookups are linear scans, so each frame costs roughly the square of the number of entries. For a handful of placeholders and a few int fields that is negligible, and it keeps the code plain. A dictionary would need a composite key and would also have to deal with duplicate names.

One edge remains. If the same object were listed twice in Scene.placeholders, both copies would produce entries with the same owner and name, and the lookup would always find the first. That is harmless, because they would carry identical values anyway. Renaming a placeholder during play would show as one name going absent and another appearing. I accept that as an honest description of what changed.

A test should drive a scene where a tap adds a placeholder and check that no exception is thrown. It should check that the three new entries are reported as coming from absent, and that an int field after them is reported only when its value differs. A second case should remove a placeholder and expect its entries to go to absent. A third should run a tap that changes nothing structural and expect exactly the current output.

@@ -8,8 +8,24 @@
 
 public static class Program
 {
-    static List<KeyValuePair<string, string>> shown;
-    static List<int> changed = new List<int>();
+    // One value in a snapshot: the object it belongs to, the name it is printed under and its
+    // text.
+    class Entry
+    {
+        public object owner;
+        public string name;
+        public string value;
+
+        public Entry(object owner, string name, string value)
+        {
+            this.owner = owner;
+            this.name = name;
+            this.value = value;
+        }
+    }
+
+    static List<Entry> shown;
+    static List<Entry> changed = new List<Entry>();
 
     public static void Main()
     {
@@ -27,16 +43,18 @@
         {
             // Record puts a new list in shown every frame, so this keeps the values from before
             // the tap.
-            List<KeyValuePair<string, string>> before = shown;
+            List<Entry> before = shown;
             changed.Clear();
             Scene.Play(line.Trim());
-            foreach (int i in changed)
+            foreach (Entry entry in changed)
             {
                 // A value that changed and came back within the tap is listed in changed but is
-                // not printed.
-                if (shown[i].Value != before[i].Value)
+                // not printed. Something that appeared or went away shows as absent on that side.
+                string was = ValueIn(before, entry);
+                string now = ValueIn(shown, entry);
+                if (now != was)
                 {
-                    Console.WriteLine(shown[i].Key + ": " + before[i].Value + " -> " + shown[i].Value);
+                    Console.WriteLine(entry.name + ": " + (was ?? "absent") + " -> " + (now ?? "absent"));
                 }
             }
         }
@@ -45,26 +63,49 @@
     // After each frame: notes what has changed, in the order that it changed.
     static void Record()
     {
-        List<KeyValuePair<string, string>> now = Shown();
-        for (int i = 0; i < now.Count; i++)
+        List<Entry> now = Shown();
+        // Entries that went away this frame are checked as well as those that are there now.
+        List<Entry> both = new List<Entry>(now);
+        both.AddRange(shown);
+        foreach (Entry entry in both)
         {
-            if (now[i].Value != shown[i].Value && !changed.Contains(i))
+            if (ValueIn(now, entry) != ValueIn(shown, entry) && Find(changed, entry) == null)
             {
-                changed.Add(i);
+                changed.Add(entry);
             }
         }
         shown = now;
     }
 
-    static List<KeyValuePair<string, string>> Shown()
+    // The entry in the list for the same object and name, or null when there is none.
+    static Entry Find(List<Entry> entries, Entry entry)
     {
-        List<KeyValuePair<string, string>> shown = new List<KeyValuePair<string, string>>();
+        foreach (Entry other in entries)
+        {
+            if (object.ReferenceEquals(other.owner, entry.owner) && other.name == entry.name)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    // The value of that entry in a snapshot, or null when the snapshot does not have it.
+    static string ValueIn(List<Entry> snapshot, Entry entry)
+    {
+        Entry found = Find(snapshot, entry);
+        return found == null ? null : found.value;
+    }
+
+    static List<Entry> Shown()
+    {
+        List<Entry> shown = new List<Entry>();
         foreach (GameObject placeholder in Scene.placeholders)
         {
             Sprite sprite = placeholder.GetComponent<Image>().sprite;
-            shown.Add(new KeyValuePair<string, string>(placeholder.name + ".active", placeholder.activeSelf.ToString()));
-            shown.Add(new KeyValuePair<string, string>(placeholder.name + ".localPosition", placeholder.transform.localPosition.ToString()));
-            shown.Add(new KeyValuePair<string, string>(placeholder.name + ".sprite", sprite == null ? "none" : sprite.name));
+            shown.Add(new Entry(placeholder, placeholder.name + ".active", placeholder.activeSelf.ToString()));
+            shown.Add(new Entry(placeholder, placeholder.name + ".localPosition", placeholder.transform.localPosition.ToString()));
+            shown.Add(new Entry(placeholder, placeholder.name + ".sprite", sprite == null ? "none" : sprite.name));
         }
         foreach (MonoBehaviour script in Scene.scripts)
         {
@@ -72,7 +113,7 @@
             {
                 if (field.FieldType == typeof(int))
                 {
-                    shown.Add(new KeyValuePair<string, string>(script.GetType().Name + "." + field.Name, field.GetValue(script).ToString()));
+                    shown.Add(new Entry(script, script.GetType().Name + "." + field.Name, field.GetValue(script).ToString()));
                 }
             }
         }
